The auto-animation test always runs its whole series of calls on the beatmap, from the first group to the last. Someone tuning only the calls with C strings, or only the later mixed ones, still gets every other group each time, and the only way round that is to comment out code and remember to put it back.

Let a tester choose in the inspector which stretches of the series run, in any combination. Whatever is chosen should keep its present order and arguments, and a scene that sets nothing should still run everything.

Today Start puts all its calls inside one bare block, with nothing in front of it that decides whether a call happens. The groups are separated only by blank lines, so the call with 2.5 and "BC" is followed directly by the one with 3.5 and "CA". The class has no serialized field ahead of Start either, so a scene has no say in the matter. Isolating a stretch means editing the source, which is awkward for a component whose whole purpose is trying animations out.

The series already has natural seams. The strings start with B up to the call with 2.5, with C from 3.5 to 6.5, and with A from 8.5 to 11.5. From 12.5 onwards A and B strings are mixed, and nctfac is called as well as nc. Those four stretches are what a tester would want to single out, so I use them as the units of choice and do not invent a finer division.

For the choice itself I want a flags enum in a serialized field. Four separate booleans would do the same job but take four inspector rows and four names for one idea, and a plain enum would allow only one stretch at a time. With flags, Unity draws a single mask dropdown, and combinations such as the first and last stretch come for free. The enum stays nested and private, since nothing outside this component needs it.

I also consider a numeric window, a lowest and highest third argument, with each call tested against it. That is more flexible on paper, but it would put a condition on every call or wrap every call in a helper, and it could cut a group of three in half. Guarding whole stretches leaves each call exactly as it is written, which matters because these numbers are hand-tuned test data. The existing block becomes the body of the first guard, and the other stretches get sibling blocks at the same indentation.

The default has to be every part. Unity keeps a field's initializer when a saved scene has no value for it, so a component placed before this field existed should come up with All, which is 15. All four checks then pass and the calls run in the same order with the same arguments as now. A mask stored as -1, which is how Unity can represent everything, passes the same four checks because every bit is set.

Take a tester who wants only the C strings. Under the present lines the first call is still nc with 7, 1.0, 0.001 and "BA", and the A and mixed groups run too. With MiddleC alone the field holds 2. The check for OpeningB, bit 1, fails, so the first call becomes the one with 5, 0.1, 3.5 and "CA", and the last is the one with 10, 0.1, 6.5 and "CC". With OpeningB and ClosingMixed together the field holds 9, and the call with 2.5 and "BC" is followed by the one with 12.5 and "BA".

I deliberately do not shift the third argument when earlier stretches are left out. Choosing only the last one still passes 12.5 first, not something near zero. Moving the numbers would mean the isolated run no longer exercises the same values as the full run, which defeats the comparison. Whether a later call relies on something an earlier one sets up on the beatmap still has to be checked in the scene, since a stretch can now run without its predecessors.

An empty selection is legal and simply makes none of these calls, so I give it the name None and leave it at that. The field is read as Start runs, so changing it during play does nothing until the component starts again, and the tooltip should say so. Because scenes store the number and not the name, the bits have to stay put once they are in use, and a comment on the enum records that. The header comment also needs a sentence, because it would otherwise leave the reader thinking the full series always runs.

A test should pin down three things: that the default makes every call in today's order, that each single part makes only its own calls with unchanged arguments, and that a combination of non-adjacent parts keeps series order. None should make no calls at all. The boundaries deserve the closest look, namely 2.5 against 3.5, 6.5 against 8.5, and 11.5 against 12.5, since a guard placed one call off would be easy to miss by eye.

@@ -5,6 +5,9 @@
  * among the beatmap's beats and keeps the value one below it. A local helper captures both the
  * beatmap and that value, so any beat it is given is re-timed against that value and appended to
  * the beatmap's events.
+ *
+ * The series is divided into four parts, and a mask set in the inspector chooses which of them run.
+ * All four run by default, and a part that is left out changes nothing in the others.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,33 @@
 
 public class AutoAnimationTestBeatmap : MonoBehaviour
 {
+    // The parts of the series, in the order Start runs them. Each is a single bit so that the
+    // inspector can combine them. Scenes store the number, so keep the existing values as they are.
+    [System.Flags]
+    private enum SequenceParts
+    {
+        None = 0,
+
+        // Strings starting with B, third argument from 0.001 to 2.5.
+        OpeningB = 1 << 0,
+
+        // Strings starting with C, third argument from 3.5 to 6.5.
+        MiddleC = 1 << 1,
+
+        // Strings starting with A, third argument from 8.5 to 11.5.
+        MiddleA = 1 << 2,
+
+        // A and B strings mixed, third argument from 12.5 to 21.5; nctfac is called here as well.
+        ClosingMixed = 1 << 3,
+
+        All = OpeningB | MiddleC | MiddleA | ClosingMixed
+    }
+
+    // Every part by default, so a scene that has never set this runs the whole series.
+    [SerializeField]
+    [Tooltip("Parts of the test series to run. Read in Start, so changes during play have no effect.")]
+    private SequenceParts parts = SequenceParts.All;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
     {
@@ -33,6 +63,9 @@
             beatmap.Events.Add(beat);
         }
 
+        // The parts keep their order and their arguments whichever of them are chosen: a later part
+        // is not moved forward when an earlier one is left out.
+        if (parts.HasFlag(SequenceParts.OpeningB))
         {
             // Within each group of three calls the third argument steps by halves, for example
             // 1.5, 2.0, 2.5, and the strings share a first letter.
@@ -43,7 +76,10 @@
             beatmap.nc(2, 0.1, 1.5, CharacterID.Player, "BA");
             beatmap.nc(3, 0.8, 2.0, CharacterID.Player, "BB");
             beatmap.nc(4, 0.1, 2.5, CharacterID.Player, "BC");
+        }
 
+        if (parts.HasFlag(SequenceParts.MiddleC))
+        {
             beatmap.nc(5, 0.1, 3.5, CharacterID.Player, "CA");
             beatmap.nc(6, 0.8, 4.0, CharacterID.Player, "CB");
             beatmap.nc(7, 0.1, 4.5, CharacterID.Player, "CC");
@@ -51,7 +87,10 @@
             beatmap.nc(8, 0.1, 5.5, CharacterID.Player, "CA");
             beatmap.nc(9, 0.8, 6.0, CharacterID.Player, "CB");
             beatmap.nc(10, 0.1, 6.5, CharacterID.Player, "CC");
+        }
 
+        if (parts.HasFlag(SequenceParts.MiddleA))
+        {
             beatmap.nc(11, 0.1, 8.5, CharacterID.Player, "AA");
             beatmap.nc(12, 0.8, 9.0, CharacterID.Player, "AB");
             beatmap.nc(13, 0.1, 9.5, CharacterID.Player, "AC");
@@ -59,7 +98,10 @@
             beatmap.nc(14, 0.1, 10.5, CharacterID.Player, "AA");
             beatmap.nc(15, 0.8, 11.0, CharacterID.Player, "AB");
             beatmap.nc(16, 0.1, 11.5, CharacterID.Player, "AC");
+        }
 
+        if (parts.HasFlag(SequenceParts.ClosingMixed))
+        {
             beatmap.nc(1, 0.2, 12.5, CharacterID.Player, "BA");
             beatmap.nc(2, 0.8, 13.0, CharacterID.Player, "BB");
             beatmap.nc(1, 0.2, 13.5, CharacterID.Player, "BC");
